`reg_logit` gives a misleading answer when the data cannot determine a logistic fit. With collinear or constant predictors, too few observations, or a response that is all 0 or all 1, it runs the iteration anyway. It then blames non-convergence or, if rounding allows, returns arbitrary coefficients as though they were real. These inputs should be refused before fitting, each with a domain error saying what is wrong with the data, using the same observation minimum as `reg_multi`. Separated data should keep failing as non-convergence, fits that succeed legitimately must not change, and neither may `reg_multi` results.

`reg_logit` checks that the response holds only 0 and 1, builds its design matrix and goes straight into the Newton loop. Nothing between those two points asks whether the data determine a fit at all. The only ways out are a step norm below 1e-10 or a convergence error, so any defect in the input ends up described as a defect of the iteration, or is not described at all.

Three kinds of input have no unique finite solution. The first is a design whose columns are linearly dependent: a duplicated predictor, a multiple of another one, or a constant that repeats the intercept. The matrix being solved is Xᵀ W X, and since the weights are positive it is singular exactly when X lacks full column rank. Changing the weights from one pass to the next cannot cure that.

A small example shows how bad this is. Take one predictor 1, 1, 1, 1 and the response 0, 1, 0, 1. The first pass starts from zero coefficients, so every probability is 0.5 and every weight is 0.25. The information matrix is then [[1, 1], [1, 1]] and the right-hand side is zero in both entries, because the two 1s and the two 0s cancel.

What the QR solve makes of that hangs on the last pivot. If it comes out as exactly zero, back substitution probably divides zero by zero and the user gets a convergence error at iteration 1. If rounding leaves a tiny nonzero pivot, the solution is zero for both coefficients, the step is zero, and the function reports success with a slope that the data say nothing about. I do not want the outcome to depend on that. Under the new code the same input has 4 observations against a minimum of 3, passes the response checks, and is then refused as collinear before any iteration.

The second kind is too few rows. With n below p + 1 the design cannot have full column rank. With n equal to p + 1 and independent columns, the linear predictor can take any value at every row, so the likelihood keeps improving as the coefficients run off to infinity. A predictor 1, 2 with response 0, 1 is the smallest case: today it goes into the loop with no finite answer to find, and afterwards it is turned away because 2 is not more than 1 + 1.

The condition `n <= p + 1` is also the one `reg_multi` applies to its own predictor count, so using it here gives both regressions one rule and one wording. The justification differs slightly, since `reg_multi` wants a residual degree of freedom and the logistic case wants a finite maximum, but the bound comes out the same. It covers an empty response too, which would otherwise ask for a matrix with no rows.

The third kind is a response with a single class. Take predictor 1, 2, 3, 4 and response 0, 0, 0, 0. The best slope is zero and the best intercept is minus infinity. Newton's method moves the intercept from 0 to -2, then to about -3.14, and every later step still has a length of about 1 or more. So the 1e-10 threshold is never met, and after 100 iterations the user is told that IRLS did not converge. The new check answers at once that the response needs at least one 0 and one 1.

For the rank question I use `LeastSquares.TrySolve`, which `reg_multi` already calls on the same shape of design and whose false result it treats as rank deficiency. The rank belongs to the design and not to the response, so passing the 0/1 column along is harmless, and I discard the coefficients it returns. The alternative is to inspect the R factor of the information matrix inside the loop. I prefer not to, because Xᵀ W X squares the condition number of the design, the check would repeat on every pass, and it would need a tolerance of its own that could disagree with `reg_multi` on the same predictors.

The solver takes a `double[,]`, whereas `reg_logit` currently fills a MathNet matrix directly. Rather than hold two copies of the fill loop, I move the intercept-first layout into a small private helper that both regressions call, and `reg_logit` converts the array with `DenseOfArray`. For `reg_multi` this produces the same numbers in the same positions, so its fit has no reason to move. The note on where the intercept sits goes along with the layout it describes.

Order matters a little. I place the new checks after the loop that rejects values other than 0 and 1, so a response containing 0.5 still gets the existing message even when the columns are also too short. The count comes first among the new ones, because reading `response[0]` needs a row and the least-squares solver should not be handed fewer rows than columns. The single-class check follows, and the rank check comes last since it is the only one that costs real work.

Perfectly separated data are deliberately left alone. A predictor 1, 2, 3, 4 with response 0, 0, 1, 1 has both classes, enough rows and full rank, and still no finite maximum. Detecting that in advance takes a different kind of test, and non-convergence is an honest description of what happens. The comments at the solve and at the final convergence failure should say that this is the main cause left, because the singular-design explanation no longer belongs there.

Callers reach this through the function registered as `reg_logit` with exactly two arguments, and that contract stays. What they can notice is that some failures change from a convergence error to a domain error, and that a rank-deficient call which happened to slip through now fails. One thing still has to be checked: the tolerance inside `LeastSquares.TrySolve`. A nearly collinear design that used to converge could be refused if that tolerance is generous, though it would then be refused by `reg_multi` as well.

Tests should pin each refusal separately: the constant predictor with response 0, 1, 0, 1, a pair of predictors where one is twice the other, the two-row case, and both an all-0 and an all-1 response. Each should assert a domain error and not merely a failure, since most of these probably fail already for the wrong reason. The separated example above should still assert the convergence error.

On the accepting side, predictor 1 to 6 with response 0, 0, 1, 0, 1, 1 overlaps, so it has a finite fit, passes all three checks and enters the loop with the same design as before. Its coefficients, log-likelihood and iteration count should match what the present code returns. Three rows with one predictor are worth a case too: 0, 1, 0 over 1, 2, 3 sits exactly at the minimum and must still be fitted. An existing `reg_multi` case with two predictors is enough to show that the shared layout keeps the coefficients in order.

@@ -154,15 +154,7 @@
 		if (n <= totalPredictors + 1)
 			return EngineResult<Value>.Fail(StatisticsErrors.Domain("reg_multi", "need more observations than predictors + 1"));
 
-		double[,] design = new double[n, totalPredictors + 1];
-		for (int i = 0; i < n; i++)
-		{
-			// Column 0 is the constant intercept term, so beta[0] is the intercept and beta[j + 1]
-			// belongs to predictor j.
-			design[i, 0] = 1.0;
-			for (int j = 0; j < totalPredictors; j++)
-				design[i, j + 1] = predictors[j][i];
-		}
+		double[,] design = BuildDesign(predictors, n);
 		// Collinear predictors, or a predictor constant enough to duplicate the intercept column,
 		// make the design rank-deficient, and this path reports that.
 		if (!LeastSquares.TrySolve(design, response, out double[] beta))
@@ -250,10 +242,14 @@
 	/// least squares, i.e. Newton-Raphson with the Fisher information matrix
 	/// (<c>Xᵀ W X</c>, solved via MathNet QR). Iteration stops when the
 	/// coefficient step's L2 norm falls below <c>1e-10</c> or after 100
-	/// iterations. The response must contain only 0 and 1. Non-convergence
-	/// fails with a convergence error. The result is a Bag of five slots: the
-	/// coefficient Bag (intercept first), log-likelihood, AIC, BIC and the
-	/// iteration count.
+	/// iterations. The response must contain only 0 and 1, and each of them
+	/// at least once. Data that cannot determine a fit are refused with a
+	/// domain error before the first iteration: a single-class response, no
+	/// more observations than predictors + 1, or predictors that are
+	/// collinear with each other or with the intercept. Non-convergence,
+	/// typically from perfectly separated data, fails with a convergence
+	/// error. The result is a Bag of five slots: the coefficient Bag
+	/// (intercept first), log-likelihood, AIC, BIC and the iteration count.
 	/// </summary>
 	/// <param name="args">[Bag of predictor columns, two-valued response column].</param>
 	/// <returns>The five-slot logistic result Bag, or a domain/convergence failure.</returns>
@@ -277,13 +273,22 @@
 				return EngineResult<Value>.Fail(StatisticsErrors.Domain("reg_logit", "response values must all be 0 or 1"));
 		}
 
-		Matrix<double> design = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, p + 1);
-		for (int i = 0; i < n; i++)
-		{
-			design[i, 0] = 1.0;
-			for (int j = 0; j < p; j++)
-				design[i, j + 1] = predictors[j][i];
-		}
+		// With fewer rows than coefficients the fit is undetermined; with exactly as many, every 0
+		// and 1 can be matched perfectly, which only infinite coefficients achieve.
+		if (n <= p + 1)
+			return EngineResult<Value>.Fail(StatisticsErrors.Domain("reg_logit", "need more observations than predictors + 1"));
+		// An all-0 or all-1 response drives the intercept toward infinity in steps of about 1 or
+		// more, so the loop below could only run into its iteration cap.
+		if (response.All(y => y == response[0]))
+			return EngineResult<Value>.Fail(StatisticsErrors.Domain("reg_logit", "response needs at least one 0 and one 1"));
+
+		double[,] designValues = BuildDesign(predictors, n);
+		// The weights are always positive, so Xᵀ W X is singular exactly when the design itself is
+		// rank-deficient. That depends on neither the response nor the iteration, so the solver
+		// behind reg_multi settles it once, up front; its coefficients are not needed here.
+		if (!LeastSquares.TrySolve(designValues, response, out double[] _))
+			return EngineResult<Value>.Fail(StatisticsErrors.Domain("reg_logit", "predictors are perfectly collinear (singular design matrix)"));
+		Matrix<double> design = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(designValues);
 
 		// Iteration starts from all-zero coefficients, so every first-pass probability is 0.5 and
 		// every weight is 0.25.
@@ -318,8 +323,9 @@
 			Vector<double> beta_new;
 			try
 			{
-				// Perfectly separated data drive weights toward the clamp floor and the
-				// information matrix toward singular; a throw here is reported as non-convergence.
+				// Rank-deficient designs are refused before the loop, so what can still push the
+				// information matrix toward singular is the weights: perfectly separated data
+				// drive them toward the clamp floor. A throw here is reported as non-convergence.
 				beta_new = information.QR(QRMethod.Thin).Solve(rhs);
 			}
 			catch (Exception)
@@ -340,7 +346,8 @@
 			}
 		}
 		// Hitting 100 iterations without a step below 1e-10 fails instead of returning the last
-		// iterate.
+		// iterate. Single-class responses and collinear predictors never get this far, which
+		// leaves perfectly separated data as the main cause.
 		if (!converged)
 			return EngineResult<Value>.Fail(StatisticsErrors.Convergence("reg_logit IRLS", iterations));
 
@@ -395,6 +402,28 @@
 		for (int i = 0; i < observation.Length; i++)
 			eta += (double)stats[i + 1].AsDecimal * observation[i];
 		return StatisticsValues.Scalar(Sigmoid(eta), "predict_logit");
+	}
+
+	/// <summary>
+	/// Builds the n × (p + 1) design matrix shared by <see cref="RegMulti"/>
+	/// and <see cref="RegLogit"/>: a constant intercept column followed by the
+	/// p predictor columns in their given order.
+	/// </summary>
+	/// <param name="predictors">Predictor columns, each of length <paramref name="n"/>.</param>
+	/// <param name="n">Number of observations (rows).</param>
+	/// <returns>The design matrix, one row per observation.</returns>
+	private static double[,] BuildDesign(List<double[]> predictors, int n)
+	{
+		double[,] design = new double[n, predictors.Count + 1];
+		for (int i = 0; i < n; i++)
+		{
+			// Column 0 is the constant intercept term, so beta[0] is the intercept and beta[j + 1]
+			// belongs to predictor j.
+			design[i, 0] = 1.0;
+			for (int j = 0; j < predictors.Count; j++)
+				design[i, j + 1] = predictors[j][i];
+		}
+		return design;
 	}
 
 	/// <summary>Logistic sigmoid, 1 / (1 + exp(-z)).</summary>
